Tooltip docking on event option slots adapts to screen position only for slots that ask for DockBottom, and in the lower half of the screen that adjustment throws away the slot's other tooltip instructions. Slots asking for DockTop should be able to opt in, per slot and off by default, to the mirrored behaviour in the upper half. Whenever the dock side switches, the slot's remaining instructions should still apply.

On hover, `OnPointerEnter` builds `instructionsToUse` from the slot's `TooltipInstructions`. The only position-aware case is `DockBottom`: when the slot's viewport y is below .5, a fresh empty list receives `DockTop` and nothing else. So a slot near the bottom gets its tooltip docked the other way, but whatever else was configured on it is lost. Nothing comparable is tested for `DockTop`, so a slot high on the screen has no way to ask for the opposite side when its tooltip would probably be cramped there.

I want both directions to follow one rule: replace the dock side and keep the rest. A small helper copies `TooltipInstructions`, takes out the old side and adds the new one if it is not already present. Copying matters because the public list is the slot's configuration; changing it in place would make the first hover permanent, and a slot that later moved to the other half would start from the wrong side. Adding the missing instructions by hand in each branch would work too, but it would duplicate the same steps.

The mirrored case has to be opt-in. Flipping every `DockTop` slot automatically would move tooltips on slots that were set up that way on purpose, so a public bool that defaults to false leaves them alone until someone ticks it in the inspector. I check the flag first in the condition, so the camera is not consulted for this case on slots that have it off. The `DockBottom` adjustment stays unconditional, as it is today.

Take a slot holding `DockBottom` plus one other instruction, at viewport y 0.3. At present the list becomes just `DockTop`; afterwards it holds the other instruction followed by `DockTop`. The replaced side moves to the end, which should be harmless if the tooltip code only tests for membership, though that still has to be checked. With only `DockBottom` at 0.3 the result is `DockTop` both before and after. A slot holding only `DockTop` at 0.7 becomes `DockBottom` with the option on and is not flipped with it off. At exactly .5 the existing comparison counts the slot as upper half, so the new case uses `>= .5f` and the two halves meet without a gap or overlap.

A slot listing both sides is odd but possible. In the lower half it still ends up with `DockTop` alone, as now, and with the option on in the upper half it ends up with `DockBottom` alone, since the helper avoids a duplicate. Tests should pin down the surviving extra instruction, the option in both states at 0.7, the .5 boundary, and that `TooltipInstructions` itself is unchanged after a hover. The comment describing dropped instructions becomes false and needs rewriting alongside.

@@ -18,6 +18,11 @@
 public class MapEventObjectChoice : MonoBehaviour, ITooltipOpener, IPointerEnterHandler, IPointerExitHandler
 {
     public List<TooltipSpecialInstructions> TooltipInstructions = new List<TooltipSpecialInstructions>();
+    /// <summary>
+    /// When on, a slot asking for DockTop uses DockBottom while it sits in the upper half of the
+    /// screen. DockBottom is always adjusted in the lower half, whatever this is set to.
+    /// </summary>
+    public bool FlipDockTopInUpperHalf;
    public bool MouseIsOverThis;
     /// <summary>
     /// Guards InitializeMaterial so the clone happens only on the first initialization of this
@@ -172,19 +177,41 @@
         ChoosableBorders.enabled = toggle;
     }
     
+    /// <summary>
+    /// Returns a copy of TooltipInstructions with one dock side replaced by the other. The slot's
+    /// own list stays as configured, so every hover starts from the same instructions.
+    /// </summary>
+    List<TooltipSpecialInstructions> ReturnInstructionsWithSwappedDock(TooltipSpecialInstructions oldDock, TooltipSpecialInstructions newDock)
+    {
+        List<TooltipSpecialInstructions> swapped = new List<TooltipSpecialInstructions>(TooltipInstructions);
+        swapped.RemoveAll(instruction => instruction == oldDock);
+        if (!swapped.Contains(newDock))
+        {
+            swapped.Add(newDock);
+        }
+
+        return swapped;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         MouseIsOverThis = true;
-        List<TooltipSpecialInstructions> instructionsToUse = new List<TooltipSpecialInstructions>();
-        
-        // A slot asking for DockBottom that sits in the lower half of the screen gets only
-        // DockTop, and any other instructions are dropped. At viewport y 0.3 the list becomes
-        // [DockTop], while at 0.7 the original list is used.
-        if (TooltipInstructions.Contains(TooltipSpecialInstructions.DockBottom))
+        List<TooltipSpecialInstructions> instructionsToUse;
+        
+        // A slot asking for DockBottom that sits in the lower half of the screen gets DockTop
+        // instead, and its other instructions are kept. At viewport y 0.3 [DockBottom] becomes
+        // [DockTop], while at 0.7 the original list is used. FlipDockTopInUpperHalf adds the
+        // mirrored case for DockTop.
+        if (FlipDockTopInUpperHalf && TooltipInstructions.Contains(TooltipSpecialInstructions.DockTop)
+            && Camera.main.WorldToViewportPoint(transform.position).y >= .5f)
+        {
+            instructionsToUse = ReturnInstructionsWithSwappedDock(TooltipSpecialInstructions.DockTop, TooltipSpecialInstructions.DockBottom);
+        }
+        else if (TooltipInstructions.Contains(TooltipSpecialInstructions.DockBottom))
         {
             if (Camera.main.WorldToViewportPoint(transform.position).y < .5f)
             {
-                instructionsToUse.Add(TooltipSpecialInstructions.DockTop);
+                instructionsToUse = ReturnInstructionsWithSwappedDock(TooltipSpecialInstructions.DockBottom, TooltipSpecialInstructions.DockTop);
             }
             else
             {
